Resetting the controller removes every cage the same way a player would free one. Each removed cage therefore spawns its citizen one unit below and plays the happy animation, which makes no sense while a level is being torn down. Callers need to be able to remove a cage without setting its citizen free, and a reset should do exactly that.

Today every removal goes through RemoveFartCageAccesser(FartCage). It drops the save entry, calls Cleanup and starts RemoveGameObjectRoutine. The destroy path then reaches CleanupObjectBeforeDestroy, which always calls citizenController.AddNewCitizen at the cage position minus one unit on y, followed by HappyAnimationAccesser. ResetController loops over fartCagesInScene and uses the same accessor. A reset with three cages at (2,3), (5,3) and (8,1) therefore produces three new citizens at (2,2), (5,2) and (8,0), all cheering, in a level that is being cleared. Those citizens are probably also registered with the citizen controller and its save state, which is worse.

The release happens inside CleanupObjectBeforeDestroy, and that method gets only the GameObject from the base class. I can't pass a flag through it. Instead, the controller remembers which cages are being removed without release: a protected HashSet<FartCage> beside the existing list. A new overload, RemoveFartCageAccesser(FartCage, bool releaseCitizen), puts the cage into that set before the destroy coroutine starts. CleanupObjectBeforeDestroy then takes the cage out of the set, and the result of that removal tells it whether to skip spawning the citizen. Removing the entry there also keeps the set from holding on to destroyed cages. The existing one-argument overload forwards with true, so the GameObject overload and every current caller keep freeing the citizen as before. Only ResetController switches to false.

Edge cases: the cage is added to the set only inside the Contains branch. A foreign cage only logs its warning, so it never leaves a stale entry. If GetComponent returns null, HashSet.Remove(null) simply returns false. The path then behaves as today, including the existing dereference of fc. The doc comments on ResetController and CleanupObjectBeforeDestroy must say that a reset no longer frees citizens.

A test should check two things. Resetting with cages present spawns no citizens and leaves the set empty once the cages are destroyed. Removing a single cage through RemoveFartCageAccesser(cage) still spawns one citizen one unit below it.

@@ -5,6 +5,8 @@
 {
     public GameObject fartCagePrefab;
     protected List<FartCage> _fartCagesInScene = new List<FartCage>();
+    // Cages that are being removed without their citizen being set free.
+    protected HashSet<FartCage> _cagesRemovedWithoutRelease = new HashSet<FartCage>();
 
     public List<FartCage> fartCagesInScene
     {
@@ -77,13 +79,13 @@
 
     /// <summary>
     /// Each cage goes through the accessor so its save entry is dropped and Cleanup runs. The list
-    /// entry itself is dropped later, in CleanupObjectBeforeDestroy.
+    /// entry itself is dropped later, in CleanupObjectBeforeDestroy. Caged citizens are not freed.
     /// </summary>
     public override void ResetController()
     {
         foreach (FartCage fartCage in fartCagesInScene)
         {
-            RemoveFartCageAccesser(fartCage);
+            RemoveFartCageAccesser(fartCage, false);
         }
     }
 
@@ -94,9 +96,15 @@
     }
     public void RemoveFartCageAccesser(FartCage fartCage)
     {
+        RemoveFartCageAccesser(fartCage, true);
+    }
+    public void RemoveFartCageAccesser(FartCage fartCage, bool releaseCitizen)
+    {
         // Only cages made by this controller are removed; any other cage only logs a warning.
         if (fartCagesInScene.Count >= 1 && fartCagesInScene.Contains(fartCage))
         {
+            if (!releaseCitizen)
+                _cagesRemovedWithoutRelease.Add(fartCage);
             GameController.instance.stateController.RemoveObjectFromSaveState(fartCage.identifier, controllerType);
             // Runs before the destroy coroutine starts, while the cage is still fully in the
             // scene.
@@ -113,16 +121,20 @@
 
     /// <summary>
     /// When a cage is destroyed, its list entry is dropped and the caged citizen is freed one unit
-    /// below the cage, playing its happy animation.
+    /// below the cage, playing its happy animation, unless the cage was removed without release.
     /// </summary>
     protected override void CleanupObjectBeforeDestroy(GameObject go)
     {
         Debug.Log("Fart cage removed, with 'CleanupObjectBeforeDestroy'");
         FartCage fc = go.GetComponent<FartCage>();
+        bool releaseCitizen = !_cagesRemovedWithoutRelease.Remove(fc);
         if (fc != null)
         {
             fartCagesInScene.Remove(fc);
         }
+
+        if (!releaseCitizen)
+            return;
 
         Citizen newCitizen = GameController.instance.citizenController.AddNewCitizen(go.transform.position - new Vector3(0, 1, 0), fc.citizenInCageData);
         newCitizen.HappyAnimationAccesser();
